A deep scan can list startup entries, browser extensions and services that are not in the system's uninstall list. Today nothing in the window tells the user which rows these are, or what removing one will do. The detail pane and the uninstall confirmation should both show that an item is such a hidden component, and how it gets cleaned up, so nobody removes a needed service or extension by mistake.

In the deep-scan path, `DoScanAsync` marks every startup item, browser extension and service it adds with `IsOrphan = true`. It also gives each one an `OrphanCleanupHint`, a short line saying what removal means, such as "开机自启项：删除登记并结束进程". Neither value is shown anywhere. `GridApps_SelectionChanged` builds the detail text from publisher, version, size, install date, source, install location, the store-app flag and the uninstall method. It only reacts to `IsUwp`. The confirmation text in `RunUninstallAsync` lists each name with a high or mid risk tag and nothing else. So a hidden service appears in both places exactly like a normal installed program. That is misleading, because the user probably relies on it for things like drivers or sync tools that run as services.

The hint is already written in user-facing Chinese, so the simplest fix is to surface it as it stands. In the detail pane I add a type line for orphan items, next to the existing store-app type line. Below it goes a "清理方式" line with the hint, printed only when the hint is not blank. This matches how the other optional fields are guarded with `IsNullOrWhiteSpace`. The text still ends with the uninstall method line, which is appended without a trailing newline, so `TrimEnd` has no newline to remove. I considered a new grid column instead, but that means markup changes, and the row-level risk text is already crowded. The detail pane is where per-item explanations already live.

In the confirmation, each orphan row gets a "（隐藏组件）" tag after the risk tag. Its hint goes on an indented line under the name. Below the list, one sentence gives how many targets are hidden components and asks the user to make sure none of them is a startup entry, extension or service they need. The count comes from all `targets`, not only the 20 names that are printed. That is intended: with 25 targets, the "… 还有 5 项" line already says some are hidden, and the warning should still count orphans among those 5. The sentence appears only when the count is above zero, so a quick-scan uninstall shows exactly the same dialog as today.

Here is an example. Take a selected orphan startup item named "FooUpdater" with High risk. The dialog today shows "· FooUpdater（高风险）". With the change it shows "· FooUpdater（高风险）（隐藏组件）", then "　　→ 开机自启项：删除登记并结束进程", and after the list "其中 1 项是深度扫描找到的隐藏组件…". Selecting the same row used to give a detail pane that ended at "卸载方式：…". It now also has "类型：隐藏组件（不在系统卸载列表里）" and "清理方式：开机自启项：删除登记并结束进程" before that line.

Nothing about what gets uninstalled changes: buttons, counts, order and the 20-name cap all stay the same. A test should check three things. An orphan with a blank hint gets the tag but no arrow line. A non-orphan row looks exactly as before. The count sentence is missing when there are no orphan targets.

@@ -367,6 +367,14 @@
             info.Append("来源：").Append(item.Source ?? "—").Append('\n');
             if (!string.IsNullOrWhiteSpace(item.InstallLocation)) info.Append("安装目录：").Append(item.InstallLocation).Append('\n');
             if (item.IsUwp) info.Append("类型：应用商店应用\n");
+            // Deep-scan hidden components are not in the uninstall list, so say so and show how
+            // they get cleaned up.
+            if (item.IsOrphan)
+            {
+                info.Append("类型：隐藏组件（不在系统卸载列表里）\n");
+                if (!string.IsNullOrWhiteSpace(item.OrphanCleanupHint))
+                    info.Append("清理方式：").Append(item.OrphanCleanupHint).Append('\n');
+            }
             info.Append("卸载方式：").Append(item.UninstallPlan ?? "—");
             // `TrimEnd` removes the newline that follows the last optional field.
             TxtDetailInfo.Text = info.ToString().TrimEnd();
@@ -455,8 +463,20 @@
                 sb.Append("· ").Append(t.DisplayName);
                 if (t.Risk == RiskLevel.High) sb.Append("（高风险）");
                 else if (t.Risk == RiskLevel.Mid) sb.Append("（中风险）");
+                if (t.IsOrphan) sb.Append("（隐藏组件）");
                 sb.Append('\n');
+                // Hidden components have no uninstall entry of their own, so the hint tells the
+                // user what removing them means.
+                if (t.IsOrphan && !string.IsNullOrWhiteSpace(t.OrphanCleanupHint))
+                    sb.Append("　　→ ").Append(t.OrphanCleanupHint).Append('\n');
                 shown++;
+            }
+            // Counted over all targets, including any beyond the 20 listed names.
+            int orphanCount = targets.Count(x => x.IsOrphan);
+            if (orphanCount > 0)
+            {
+                sb.Append("\n其中 ").Append(orphanCount)
+                  .Append(" 项是深度扫描找到的隐藏组件，不在系统卸载列表里，请确认它们不是你需要的启动项、扩展或服务。\n");
             }
             sb.Append("\n卸载会真实删除软件，请确认上面没有你正在使用的程序。\n");
             sb.Append("部分软件会弹出自己的卸载向导，按提示点「下一步」即可。\n\n确定继续吗？");
